The test helper that starts the editor stub under mono is meant to return only once the stub has printed its first line, but it can return early or silently. When the stub exits without printing anything, the end of its output still releases the wait. When it prints nothing for 15 seconds, the constructor gives up and returns an object whose process is not ready. Either way the test fails later with a misleading assertion. Startup failures should surface at once, with a clear reason and the stub's error output, and should leave no process behind.

Today the constructor starts mono on the stub with only standard output redirected. It subscribes an anonymous delegate to OutputDataReceived that sets a ManualResetEvent, starts asynchronous reading, and calls prete.WaitOne(15000). The return value of that wait is thrown away. The accompanying comment says so plainly: the wait gives up after 15 seconds without throwing, so the constructor returns even if the process prints nothing.

There are two ways this goes wrong. The first is subtler. With asynchronous reading, the Process class raises OutputDataReceived one last time when the stream closes, and that event carries null Data. The delegate ignores its arguments, so that final event sets the readiness signal exactly as a real line would. If mono cannot load the stub, or the stub throws before printing, the constructor sees the stream close, treats that as "ready", and returns almost at once. The second is the silent timeout. A stub that hangs leaves the test waiting 15 seconds and then carrying on as if all were well. In both cases the first sign of trouble is some later assertion, such as a missing editor id or a "code" that does not match. It says nothing about the real cause, which only mono's stderr would show, and that stream is not captured at all.

What I want is for the constructor to succeed only when a real, non-null line has arrived. I still want the end of the stream to wake the wait, so that a crash is reported at once instead of after 15 seconds. So the handler keeps calling prete.Set() on every event, but it first records whether e.Data was non-null in a captured local, ecrit. The flag is written before Set, and the event's Set/WaitOne pair orders that write for the waiting thread. So if the wait was woken by a real line, the constructor reads ecrit as true. I keep the boolean result of WaitOne as well, named reveille. When ecrit is false, reveille tells the two failures apart. If it is true, the stream closed before any line, meaning the program stopped. If it is false, the 15 seconds ran out.

For the diagnosis I also redirect standard error and collect its lines into a StringBuilder field, under a lock, because ErrorDataReceived runs on a pool thread. The exception message then names the project, says which of the two failures happened, and appends whatever the stub wrote to stderr. It ends with a full stop when stderr was empty. I chose InvalidOperationException over a custom type because the tests only need the failure to be loud and readable, and the file already relies on plain framework types.

A constructor that throws never hands its object to a using block, so Dispose would never run and a hung stub would keep running after the test. The kill therefore has to happen inside the constructor before throwing. Rather than copy the try/Kill/WaitForExit/catch line, I move it into a private Arreter method. Dispose calls that method, and so does the failure path. The comment that says errors are swallowed "so Dispose never throws" becomes a statement about stopping in general, and the header comment at the top of the file, which currently says only that the class waits for the first line, gains a sentence on the new failure behaviour.

I deliberately do not dispose the ManualResetEvent. The final null event can arrive after the constructor has returned, and a Set on a disposed handle would throw on a pool thread. I also leave the 15-second limit, the argument string with its optional version, and the Projet and Assets members exactly as they are.

Take an example. Suppose new Editeur("Demo") runs against a stub that prints a line straight away. Under the present code the event is set and the constructor returns. Under the new code ecrit becomes true before the set, the check passes, and the result is the same, so the existing uses, including the versioned ones such as "Vieux" and "Cinq", behave as before. Now suppose the stub binary is missing. Today mono writes an error to stderr, the output stream closes, the null event sets the signal, and the constructor returns an Editeur whose Id is later compared to nothing useful. With the new code reveille is true and ecrit is false, the process is stopped, and the test fails immediately. The message reads "Editeur Demo : le programme s'est arrêté avant sa première ligne", followed by mono's error text.

One edge case is a line that arrives just after the 15-second timeout. The flag may then be true even though WaitOne returned false. The constructor accepts the editor in that case, which is the right outcome because it is ready. Another is a stub that writes only to stderr and then keeps running. That is reported as a timeout and the stderr text is included.

A test worth having would point the constructor at a project where the stub exits at once, and assert that it throws quickly rather than after 15 seconds and that no mono process survives. That, however, needs a way to make the stub misbehave, which probably has to be arranged in the stub itself.

@@ -1,12 +1,15 @@
 /*
  * Builds a throwaway .uproject project in the temp folder, with an assets.json that describes two
  * skeletons and two skeletal meshes. It then runs an editor program on that project under mono and
- * waits for its first output line. Projet alone gives the project with no process. Assets rereads
- * assets.json from disk on every access, and Dispose kills the process.
+ * waits for its first output line; if the program ends or stays silent for 15 seconds before that,
+ * the constructor kills it and throws with whatever it wrote to stderr. Projet alone gives the
+ * project with no process. Assets rereads assets.json from disk on every access, and Dispose kills
+ * the process.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace SelviNex.Tests
@@ -18,6 +21,7 @@
         public string Dossier { get { return Path.GetDirectoryName(Uproject); } }
         public string Id;
         readonly Process p;
+        readonly StringBuilder erreurs = new StringBuilder();
 
         public const string Squelette = "/Game/Mannequin/SK_Mannequin.SK_Mannequin";
         public const string Manny = "/Game/Mannequin/SKM_Manny.SKM_Manny";
@@ -56,22 +60,41 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             // Prête quand elle a écrit sa première ligne, une fois sur le groupe.
+            // The end of the output stream also raises OutputDataReceived, with null Data; it wakes
+            // the wait but does not count as the first line.
             var prete = new System.Threading.ManualResetEvent(false);
-            p.OutputDataReceived += delegate { prete.Set(); };
+            bool ecrit = false;
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) ecrit = true; prete.Set(); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (erreurs) erreurs.AppendLine(e.Data); };
             p.BeginOutputReadLine();
-            // The wait gives up after 15 seconds without throwing, so the constructor returns even
-            // if the process prints nothing.
-            prete.WaitOne(15000);
+            p.BeginErrorReadLine();
+            // The wait gives up after 15 seconds. Without a first line by then, or if the output closes
+            // first, the process is stopped here, since a constructor that throws never reaches Dispose.
+            bool reveille = prete.WaitOne(15000);
+            if (!ecrit)
+            {
+                Arreter();
+                string sortie;
+                lock (erreurs) sortie = erreurs.ToString().TrimEnd();
+                throw new InvalidOperationException("Editeur " + nom + " : " + (reveille ? "le programme s'est arrêté" : "aucune ligne en 15 s")
+                    + " avant sa première ligne" + (sortie.Length > 0 ? "\n" + sortie : "."));
+            }
         }
 
         public JObject Assets { get { return JObject.Parse(File.ReadAllText(Path.Combine(Dossier, "assets.json"))); } }
 
         public void Dispose()
         {
+            Arreter();
+        }
+
+        void Arreter()
+        {
             // Errors, such as those from a process that has already exited, are swallowed so
-            // Dispose never throws.
+            // stopping never throws.
             try { p.Kill(); p.WaitForExit(5000); } catch { }
         }
     }
